On the exceptions page, pressing Consult changes what the user has stored even when the consult never finishes. An inverted date range, or a consult with no employee selected, still replaces the saved filter range. If reading the exceptions fails part way, the stored list has already been replaced by an incomplete one without display names, and later postbacks show it as if it were the result. The stored list and the saved range should change only when a consult completes, and then together. The audit entry, the messages and the results of a completed consult should stay as they are.

The page keeps two things between requests that come from a consult: the exception list in sessionDtNotTrated, and the date range in StartDateFilters and EndDateFilters. A user would expect both to describe the last consult that gave a result. At present each is written at its own moment, and both moments come too early, so a consult that is turned down or breaks off still overwrites what was there.

The range goes first. ButtonRefreshData_Click copies both date boxes into EmployeeDetails before it has looked at the selection and before GenerateData has checked the order of the dates. The comment above those assignments says outright that an inverted range is still kept as the filter. The comment just before it says that an empty selection makes the method return, and by that point the range has been saved as well.

Take a saved range of 1 March to 31 March and a user who enters 10 May as start and 1 May as end. Under the present lines StartDateFilters becomes 10 May and EndDateFilters becomes 1 May, although no list is produced for them. LoadInitialData fills the date boxes from those two values, so the next fresh visit opens with a range that cannot be consulted. With the assignments placed after the list is complete, the saved values remain 1 March and 31 March, and the next visit opens with a range that worked.

The list has the same weakness in a different form. GenerateData assigns a new DataTable to sessionDtNotTrated before it reads anything, defines the columns on it and then adds rows to it directly. The session table is therefore a work in progress for the whole of the reading. The exception handler at the end of the method is empty, so if a query or a conversion fails, whatever has been gathered so far simply stays in session.

Suppose three employees are selected, the first has 4 exceptions, the second has 2, and reading the third one fails. Today the session table ends up with 6 rows. LoadColumnToDataTable is never reached, so there is no nameException column either. Since postbacks and callbacks rebind the grid from that table, the next one shows 6 unnamed rows that look like a finished answer. With the rows gathered in a local table, the failure discards those 6 rows and the session table is still the one from the previous completed consult.

So the cure for both is the same: build first, keep afterwards. I collect the rows in a local exceptionsTable with the same columns in the same order, pass it through LoadColumnToDataTable, and only then assign it to sessionDtNotTrated and save the two dates. Nothing the user has stored changes before that point. The list and the range are then written side by side, which is what makes them agree.

I consider checking the dates and the selection at the top of ButtonRefreshData_Click and leaving the two assignments there. That handles the inverted range and the empty selection, but not a failed read, where the range would be saved for a list that never came into being. It would also repeat a date check that GenerateData already makes. Having GenerateData report success to its caller is another possibility, but then the two writes would sit in two methods again, which is what lets them disagree at present.

Another tempting route is to hold on to the old table and put it back in the handler. That needs the old range restored too, and it leaves the session wrong for as long as the reading takes. A local table needs no restoring. The empty handler can stay silent as it is now; I only add a comment that says why nothing has to be undone there. Whether the user should be told about a failed read is a separate question, and I do not want to introduce a new message here.

The order of the final steps matters a little. The display names have to be added to the table that goes into session, because the rebinding on postbacks relies on that column being present. LoadColumnToDataTable works in place and returns the same table, so assigning its result is enough. The grid still receives a copy, as before. If that method has trouble finding names, it probably hands back the table with names missing; the rows are complete in that case, so I treat the consult as completed, just as today.

A consult that finds no exceptions is still a completed one. It stores an empty table, saves the range, binds an empty grid and reaches the same row count check, so nothing differs for it. An empty date box is also worth a thought: the control gives DateTime.MinValue for it, so a filled start with an empty end counts as inverted, and today that minimum date lands in EndDateFilters. After the change it no longer does.

Moving the save has one consequence to check. The two filter dates now change after the selected employees are collected rather than before. If the tree's selection reads those dates, it would see the earlier range during that request. That is probably not so, since the dates serve as remembered filter values, but it deserves a look. The audit stays where it is, so attempts that are turned down are recorded as they are now. Four comments describe the old order, including the summary at the top, and need to follow the code.

A test should start from a known list and saved range, then run four consults: inverted dates, no employee, a read that fails on a later employee, and a normal one. After the first three, both the list and the range must equal the starting values. After the fourth, the list must hold the new rows with nameException filled in and the range must equal the date boxes. A fifth case with no matching exceptions should confirm that an empty result still replaces both.

@@ -1,11 +1,13 @@
 /*
  * Lists time-tracking exceptions for the employees selected in the tree over a date range. Consult
- * writes a four-language audit, saves the range back to the user's filter dates, builds a table of
- * selected employees and passes it to GenerateData through employeesReport. GenerateData queries
- * each employee's exceptions and copies them, with the employee's name, number and department,
- * into the session table sessionDtNotTrated. LoadColumnToDataTable then adds display names before
- * the grid is bound. Postbacks and callbacks rebind from that session table, and the edit command
- * stores the row's date, employee and exception ids in session and opens a panel.
+ * writes a four-language audit, builds a table of selected employees and passes it to GenerateData
+ * through employeesReport. GenerateData queries each employee's exceptions and copies them, with
+ * the employee's name, number and department, into a new table, and LoadColumnToDataTable adds
+ * display names to it. Only then is it kept as the session table sessionDtNotTrated, the range
+ * saved back to the user's filter dates and the grid bound, so a consult that stops earlier leaves
+ * the previous list and range in place. Postbacks and callbacks rebind from that session table,
+ * and the edit command stores the row's date, employee and exception ids in session and opens a
+ * panel.
  */
 using DevExpress.Web;
 using System;
@@ -149,7 +151,7 @@
         // An empty table on first load gives the postback rebinding a non-null source before any
         // consult has run.
         sessionDtNotTrated = new DataTable();
-        // Restores the range from the last consult, which ButtonRefreshData_Click stores in
+        // Restores the range from the last completed consult, which GenerateData stores in
         // EmployeeDetails.
         ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
         ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
@@ -173,10 +175,8 @@
         // Holds a copy of all employees until it is replaced by the selection. With an empty
         // selection the method returns and this copy stays in place.
         employeesReport = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Copy();
-        // The dates are stored before GenerateData checks their order, so an inverted range is
-        // still kept as the filter.
-        TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
-        TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
+        // The dates are not stored here. GenerateData saves them together with the list, once the
+        // consult has completed.
         DataTable selectedEmployees = new DataTable();
         selectedEmployees.Columns.Add("idEmployees", typeof(string));
         selectedEmployees.Columns.Add("number", typeof(int));
@@ -220,24 +220,26 @@
             }
             else
             {
+                // The rows are gathered in a local table, so the session table keeps the previous
+                // list until every selected employee has been read.
                 // Column order here must match the value order in Rows.Add below, because rows are
                 // added by position.
-                sessionDtNotTrated = new DataTable();
-                sessionDtNotTrated.Columns.Add("idException", typeof(string));
-                sessionDtNotTrated.Columns.Add("day", typeof(int));
-                sessionDtNotTrated.Columns.Add("month", typeof(int));
-                sessionDtNotTrated.Columns.Add("year", typeof(int));
-                sessionDtNotTrated.Columns.Add("date", typeof(DateTime));
-                sessionDtNotTrated.Columns.Add("idEmployee", typeof(string));
-                sessionDtNotTrated.Columns.Add("idMoviment", typeof(string));
-                sessionDtNotTrated.Columns.Add("exceptionType", typeof(string));
-                sessionDtNotTrated.Columns.Add("priority", typeof(int));
-                sessionDtNotTrated.Columns.Add("comments", typeof(string));
-                sessionDtNotTrated.Columns.Add("trated", typeof(Boolean));
-                sessionDtNotTrated.Columns.Add("ignored", typeof(Boolean));
-                sessionDtNotTrated.Columns.Add("name", typeof(string));
-                sessionDtNotTrated.Columns.Add("number", typeof(int));
-                sessionDtNotTrated.Columns.Add("dep", typeof(string));
+                DataTable exceptionsTable = new DataTable();
+                exceptionsTable.Columns.Add("idException", typeof(string));
+                exceptionsTable.Columns.Add("day", typeof(int));
+                exceptionsTable.Columns.Add("month", typeof(int));
+                exceptionsTable.Columns.Add("year", typeof(int));
+                exceptionsTable.Columns.Add("date", typeof(DateTime));
+                exceptionsTable.Columns.Add("idEmployee", typeof(string));
+                exceptionsTable.Columns.Add("idMoviment", typeof(string));
+                exceptionsTable.Columns.Add("exceptionType", typeof(string));
+                exceptionsTable.Columns.Add("priority", typeof(int));
+                exceptionsTable.Columns.Add("comments", typeof(string));
+                exceptionsTable.Columns.Add("trated", typeof(Boolean));
+                exceptionsTable.Columns.Add("ignored", typeof(Boolean));
+                exceptionsTable.Columns.Add("name", typeof(string));
+                exceptionsTable.Columns.Add("number", typeof(int));
+                exceptionsTable.Columns.Add("dep", typeof(string));
 
                 for (int j = 0; j < employeesReport.Rows.Count; j++)
                 {
@@ -273,15 +275,20 @@
                             int dtempNumber = empNumber;
                             string dtempDepartment = empDepartment;
 
-                            sessionDtNotTrated.Rows.Add(idEx, day, month, year, date, idEmployee, idMoviment, idExceptionType, priority, comment, trated, ignored, dtEmpName, dtempNumber, dtempDepartment);
+                            exceptionsTable.Rows.Add(idEx, day, month, year, date, idEmployee, idMoviment, idExceptionType, priority, comment, trated, ignored, dtEmpName, dtempNumber, dtempDepartment);
                         }
                     }
                 }
 
-                // LoadColumnToDataTable adds nameException to the session table itself. The grid
-                // gets a copy, so it is not affected by later changes to the session table until
-                // the next rebind.
-                this.gridExceptionList.DataSource = LoadColumnToDataTable(sessionDtNotTrated).Copy();
+                // The consult is complete here, so the list and its range are kept together.
+                // LoadColumnToDataTable adds nameException in place before the table is stored.
+                sessionDtNotTrated = LoadColumnToDataTable(exceptionsTable);
+                TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
+                TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
+
+                // The grid gets a copy, so it is not affected by later changes to the session
+                // table until the next rebind.
+                this.gridExceptionList.DataSource = sessionDtNotTrated.Copy();
                 this.gridExceptionList.DataBind();
 
                 // The grid is already bound, now empty, when the no-data message is shown.
@@ -294,7 +301,8 @@
         }
         catch
         {
-
+            // A failure while the exceptions are read ends up here before anything is stored, so
+            // the previous list and range need no restoring.
         }
 
     }
